Pressing the right mouse button turns the camera to the middle of the look range in a single frame, so the view jumps if it was pointing anywhere else. The way back after release is gradual, but its speed is fixed in code. Scene authors should be able to set how long the camera takes to turn into mouse look, and how quickly it returns to the book view, per camera in the inspector. Cameras that set neither must behave exactly as they do today: an immediate turn on press and the present return speed.

The two halves of mouse look are treated unevenly. On a press, horizontal and vertical are both set to 0.5, and the camera is then pointed with transform.LookAt(cameraLookAtTarget). LookAt sets the full rotation at once. On release, the rotation closes part of the gap to bookCameraTransform.rotation each frame. So leaving is smooth and entering is a cut, and neither can be tuned without touching code.

The jump comes from where a press begins, not from the mouse. Every press puts the target at the middle of the configured range, whatever the camera was facing. If the book view happens to face that middle, nothing is noticeable. If it is ten degrees off, the whole ten degrees are covered in the press frame. The same happens when the player presses again while the camera is still on its way back, because that intermediate rotation is also discarded.

One alternative is to work out where the current view crosses the target rectangle and start horizontal and vertical from there. That changes what a press means, and it doesn't fully solve the problem: a view outside the rectangle would be clamped to its edge and still jump. Another is to reuse the return formula for the way in, closing a share of the gap every frame. That would make the camera trail the mouse for as long as the button is held, which is a change in feel, not just in the entry. I want the camera to follow the mouse exactly once the entry is over.

So I prefer a timed blend. At the press I record the camera's rotation in lookInStartRotation and set lookInElapsed to zero. LookAt still runs as it does now, and afterwards BlendLookIn mixes the recorded rotation with the one LookAt just produced. Because that second rotation is computed afresh each frame, mouse movement during the blend still counts: the blend aims at the moving target, not at a stale one. Once lookInElapsed reaches lookInDuration, the method returns early and LookAt's result stands untouched.

With lookInDuration at its default of 0, the check compares 0 with 0 on the very first frame and returns, so the camera lands where LookAt puts it, as today. That same check keeps the division safe, since the code only divides when the elapsed time is below the duration, which means the duration is positive. A negative value typed into the inspector also takes the early return and simply means no blend.

Take a camera ten degrees away from the middle and a still mouse. Today the press frame covers all ten degrees. With a duration of 0.5 at 60 fps, the press frame has a progress of about 0.033, which the easing turns into roughly 0.003, so the camera barely moves. After a quarter of a second progress is 0.5 and the eased value is also 0.5, so about five degrees are done. At half a second the eased value is 1 and the camera is on the target. I use the 3t² − 2t³ curve because a linear ramp would start and stop abruptly, which is the sort of harshness this is meant to remove. Progress has to be clamped before the curve is applied: at 1.2 the polynomial gives about 0.86, so a long last frame would otherwise pull the camera back short of the target.

For the way back, the literal 5 becomes returnSpeed with 5 as its default, so the share per frame stays at about 8% at 60 fps. A value of 2 gives about 3% per frame, a visibly lazier return. Zero leaves the camera where the player let go, which is a reasonable choice for a scene, so I don't forbid it. A very high value makes the interpolation factor exceed one, which Quaternion.Lerp clamps, so the camera arrives at once and does not overshoot.

Interruptions need no special handling. Releasing halfway through the blend hands whatever rotation the camera has to the return path, which already starts from transform.rotation. Pressing again during the return records the partly returned rotation and restarts the timer, so that entry is smooth too. For the blend I use Quaternion.Lerp, as the return does; over the modest angles this look range probably spans, the difference from a spherical blend should not be noticeable.

The player scene creates this component with AddComponent, so the new fields take their initial values there, and those values reproduce today's behaviour. Scenes saved before the fields exist should likewise fall back to the initializers. The comments that describe the return share and the overall behaviour have to mention the settings, because the 8% figure only holds for the default speed.

A test should pin the defaults first: with no duration set, the rotation after the press frame equals a plain LookAt at the middle of the range. Then, with a duration of 0.5, it should check that the press frame stays close to the starting rotation, that the camera matches LookAt once the time has passed, and that a second press during the return begins from the rotation at that moment. For the return, a speed of zero should leave the rotation unchanged after release.

@@ -1,8 +1,9 @@
 /*
  * Lets the mouse steer the camera once StartController has turned its animator off. While the
  * right button is held, mouse movement moves a look-at target inside a configured rectangle at
- * depth z, and the camera turns toward it. When the button is released, the rotation eases back
- * toward the book camera's rotation every frame.
+ * depth z, and the camera turns toward it. The turn after a press is immediate by default and can
+ * be spread over lookInDuration seconds. When the button is released, the rotation eases back
+ * toward the book camera's rotation every frame, at a rate set by returnSpeed.
  */
 using Jalnolin.Common;
 using UnityEngine;
@@ -31,11 +32,23 @@
         private float sensitivityX = 0.01f;
         [SerializeField]
         private float sensitivityY = 0.01f;
+        // Seconds the camera takes to turn from where it is facing to the look-at target after a
+        // press. At 0 it faces the target in the same frame.
+        [SerializeField]
+        private float lookInDuration = 0f;
+        // How fast the camera returns to the book camera's rotation after a release. Higher is
+        // faster, and 0 leaves the camera where it was let go.
+        [SerializeField]
+        private float returnSpeed = 5f;
 
         private bool rightMouseDown = false;
 
         private float horizontal = 0;
         private float vertical = 0;
+
+        // The camera's rotation at the last press, and the seconds spent turning away from it.
+        private Quaternion lookInStartRotation;
+        private float lookInElapsed = 0;
 
         public void StartController()
         {
@@ -56,6 +69,10 @@
                 horizontal = 0.5f;
                 vertical = 0.5f;
                 rightMouseDown = true;
+
+                // The camera may still be on its way back, so the turn starts from its rotation now.
+                lookInStartRotation = transform.rotation;
+                lookInElapsed = 0;
             }
             if (Input.GetMouseButtonUp(1))
             {
@@ -68,9 +85,9 @@
             }
             else
             {
-                // Closes a share of the gap each frame (about 8% at 60 fps), so the return slows
-                // down as it gets close.
-                transform.rotation = Quaternion.Lerp(transform.rotation, bookCameraTransform.rotation, Time.deltaTime * 5);
+                // Closes a share of the gap each frame (about 8% at 60 fps with the default
+                // returnSpeed of 5), so the return slows down as it gets close.
+                transform.rotation = Quaternion.Lerp(transform.rotation, bookCameraTransform.rotation, Time.deltaTime * returnSpeed);
             }
         }
 
@@ -86,6 +103,26 @@
 
             cameraLookAtTarget.position = new Vector3(Mathf.Lerp(minXRotation, maxXRotation, horizontal), Mathf.Lerp(minYRotation, maxYRotation, vertical), z);
             transform.LookAt(cameraLookAtTarget);
+            BlendLookIn();
+        }
+
+        // Runs after LookAt, while transform.rotation already faces the target, and holds the
+        // camera back toward its rotation at the press until lookInDuration has passed.
+        void BlendLookIn()
+        {
+            if (lookInElapsed >= lookInDuration)
+            {
+                return;
+            }
+
+            lookInElapsed += Time.deltaTime;
+
+            // The last frame can overrun the duration, and the curve below only holds for 0–1.
+            float progress = Mathf.Clamp(lookInElapsed / lookInDuration, 0f, 1f);
+
+            // Starts and ends gently. For example, progress 0.25 gives about 0.16 and 0.5 gives 0.5.
+            float eased = progress * progress * (3f - 2f * progress);
+            transform.rotation = Quaternion.Lerp(lookInStartRotation, transform.rotation, eased);
         }
     }
 }
